The scalar lookups on calendar activities treat a cancelled activity exactly like a live one. Cancelling only flags the row, so looking up an activity by description and start time returns the highest id even when that one is cancelled, and a live activity with a lower id is never found. The existence count and the lookup by set sequence number have the same blind spot. Callers should be able to ask each of these four lookups to leave cancelled rows out. Anyone who does not ask must get today's results.

Cancelling an activity is an update, not a delete: the header speaks of updates to cancelled, and the row stays in Planner.STCALENDAR afterwards. The scalar lookups know nothing of that flag. CountCalId filters on cal_id alone, the two description lookups filter on description, start time and either employee or room, and GetCalIdBySetSequenceNo filters on the sequence number alone. None of them tells a caller that the row it found is a cancelled one.

It hurts most where max(cal_id) is taken. Suppose room 3 has two activities called "Doubles" starting at the same moment, 210 which is live and 215 which is cancelled. GetMaxCalIdByDescription returns 215 today. The live 210 is hidden behind it, and the caller has no way to learn that it exists. With the option switched on the same call gives 210. Without the option it still gives 215, exactly as now.

The second example is the count. For cal_id 215, CountCalId returns a boxed 1 today although the activity is cancelled. With the option it returns a boxed 0, the same answer as for an id that was never there. That merges "cancelled" and "unknown" into one result, which is what a caller asking for usable activities wants, but the summary has to say so because the two cases can no longer be told apart.

I don't want to change what the plain calls return. MemberReservations compares the count with zero, and CalendarItem converts the result of GetCalIdBySetSequenceNo to an integer, so a reservation whose row is cancelled would suddenly become 0 there if the filter applied everywhere. Either caller may rely on finding cancelled rows, for instance to show or process a cancelled reservation. So the filter is an optional trailing bool, skip_cancelled, false by default, and every existing call compiles and behaves as before. An optional parameter does alter the compiled signature, so callers have to be rebuilt along with this class, which probably happens anyway.

For the SQL there are two obvious routes. One is a single text with a bit parameter and a condition like "@skip_cancelled = 0 OR cancelled = 0". That would alter the statement the existing callers send and push a catch-all predicate into a plan that is simple today. The other is a second text used only when the option is set. I prefer the second: the present constants stay character for character as they are, and the default path sends precisely the statement it sends now.

To keep the second texts from drifting away from the first, I build them by concatenation from the existing constants plus one shared fragment, " AND (cancelled = 0)". Both operands are constants, so the results can be const strings too, in line with how the class holds its SQL. Appending is safe because all four WHERE clauses consist only of conditions joined by AND, and each ends at the end of the text, with no ORDER BY or OR behind it. The fragment starts with a space, so it does not run into the parameter name before it; the employee lookup already ends in a space and simply gets two. A short comment on the fragment records the AND-only requirement for whoever touches those texts later.

GetCalIdBySetSequenceNo needs separate thought because it reads member.stmemberset. The unqualified cancelled in the fragment resolves there to the flag of the booking row, not to that of the activity. I think that is the right meaning for a lookup by sequence number, which asks what is booked under it: a cancelled booking should drop out. It does mean a live booking on a cancelled activity is still returned. A join to the calendar would cover that as well, but it would make this one lookup answer a different question, so I state the distinction in the summary instead.

The no-match behaviour carries over without extra work. When every matching row is cancelled, max(cal_id) over nothing yields one row holding NULL, and the existing DBNull check turns that into null, both for the typed int? and for the object results. COUNT(*) still always gives a row, so the count never becomes null. The test is cancelled = 0, so a row whose flag is NULL would be left out too, if the column allows that, which still has to be checked against the table.

The bound arguments don't change for either text, so the AdapterParameters chains stay as they are and only the choice of statement is new. The header comment should mention that the lookups see cancelled rows unless told otherwise, since that is easy to assume wrongly.

Tests should pin the pair 210 and 215 for both description lookups, with and without the option, and the case where only the cancelled row exists, which must give null when it is skipped. For the count they should check 1 against 0 on a cancelled id. For the sequence number they should hold one cancelled booking with a higher cal_id than a live one, plus a live booking on a cancelled activity, so that the meaning of the flag there is fixed.

@@ -3,8 +3,9 @@
  * one lookup in Member.STMEMBERSET. Each method binds its arguments with AdapterParameters and
  * runs one SQL text through Dapper on the caller's connection. No state is shared between calls,
  * so they can run in any order. Writes return the affected row count, and scalar lookups turn
- * DBNull into null. The updates to cancelled, color and plan_set_id set last_modified_on on the
- * server, but the timestamp and rating updates leave it as it was.
+ * DBNull into null. Cancelling keeps the row, so the scalar lookups also find cancelled rows unless
+ * the caller passes skip_cancelled. The updates to cancelled, color and plan_set_id set
+ * last_modified_on on the server, but the timestamp and rating updates leave it as it was.
  */
 using System;
 using System.Data;
@@ -27,15 +28,22 @@
             return aConnection.Execute(CancelCalIdSql, new AdapterParameters().Add("@cal_id", SqlDbType.Int, 4, cal_id, 0, 0));
         }
 
+        // Appended to the scalar lookups below when the caller passes skip_cancelled. It relies on
+        // their WHERE clauses being the end of the text and holding only conditions joined by AND.
+        const string NotCancelledSql = " AND (cancelled = 0)";
+
         const string CountCalIdSql = "SELECT COUNT(*) FROM Planner.STCALENDAR where cal_id = @calid";
+        const string CountCalIdNotCancelledSql = CountCalIdSql + NotCancelledSql;
 
         /// <summary>
         /// COUNT(*) always yields a row, so this returns a boxed int, 0 for an unknown id, which
-        /// the caller must unbox.
-        /// </summary>
-        public static object CountCalId(SqlConnection aConnection, int calid)
-        {
-            object aObject = aConnection.ExecuteScalar(CountCalIdSql, new AdapterParameters().Add("@calid", SqlDbType.Int, 4, calid, 0, 0));
+        /// the caller must unbox. A cancelled activity counts as 1, or as 0 with skip_cancelled,
+        /// which then cannot be told apart from an unknown id.
+        /// </summary>
+        public static object CountCalId(SqlConnection aConnection, int calid, bool skip_cancelled = false)
+        {
+            string aSql = skip_cancelled ? CountCalIdNotCancelledSql : CountCalIdSql;
+            object aObject = aConnection.ExecuteScalar(aSql, new AdapterParameters().Add("@calid", SqlDbType.Int, 4, calid, 0, 0));
             return (aObject is DBNull) ? null : aObject;
         }
 
@@ -51,39 +59,49 @@
         }
 
         const string GetCalIdByDescriptionEmpIdSql = "SELECT max(cal_id) FROM Planner.STCALENDAR WHERE (cal_description = @description) AND start_date = @start_date and cal_emp_id = @emp_id ";
+        const string GetCalIdByDescriptionEmpIdNotCancelledSql = GetCalIdByDescriptionEmpIdSql + NotCancelledSql;
 
         /// <summary>
         /// MAX(cal_id) yields one row even when nothing matches, and that row holds NULL, so no
         /// match comes back as null. A match needs the description, the exact start time and the
-        /// employee to be equal.
-        /// </summary>
-        public static int? GetCalIdByDescriptionEmpId(SqlConnection aConnection, string description, DateTime start_date, int? emp_id)
-        {
-            object aObject = aConnection.ExecuteScalar(GetCalIdByDescriptionEmpIdSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 50, description, 0, 0).Add("@start_date", SqlDbType.DateTime, 8, start_date, 0, 0).Add("@emp_id", SqlDbType.Int, 4, emp_id, 0, 0));
+        /// employee to be equal. Cancelled activities match too, so one with a higher id hides a
+        /// live one; skip_cancelled leaves them out, and gives null when only cancelled ones match.
+        /// </summary>
+        public static int? GetCalIdByDescriptionEmpId(SqlConnection aConnection, string description, DateTime start_date, int? emp_id, bool skip_cancelled = false)
+        {
+            string aSql = skip_cancelled ? GetCalIdByDescriptionEmpIdNotCancelledSql : GetCalIdByDescriptionEmpIdSql;
+            object aObject = aConnection.ExecuteScalar(aSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 50, description, 0, 0).Add("@start_date", SqlDbType.DateTime, 8, start_date, 0, 0).Add("@emp_id", SqlDbType.Int, 4, emp_id, 0, 0));
             return (aObject is DBNull) ? null : (int?)aObject;
         }
 
         const string GetCalIdBySetSequenceNoSql = "SELECT max(cal_id) FROM member.stmemberset where set_sequence_no = @set_sequence_no";
+        const string GetCalIdBySetSequenceNoNotCancelledSql = GetCalIdBySetSequenceNoSql + NotCancelledSql;
 
         /// <summary>
         /// Reads from the member set table, not the calendar, and returns the highest cal_id booked
-        /// under that sequence number, or null when there is none.
-        /// </summary>
-        public static object GetCalIdBySetSequenceNo(SqlConnection aConnection, int set_sequence_no)
-        {
-            object aObject = aConnection.ExecuteScalar(GetCalIdBySetSequenceNoSql, new AdapterParameters().Add("@set_sequence_no", SqlDbType.Int, 4, set_sequence_no, 0, 0));
+        /// under that sequence number, or null when there is none. Here skip_cancelled leaves out
+        /// cancelled bookings: it tests the flag of the booking row, so a live booking on a
+        /// cancelled activity is still returned.
+        /// </summary>
+        public static object GetCalIdBySetSequenceNo(SqlConnection aConnection, int set_sequence_no, bool skip_cancelled = false)
+        {
+            string aSql = skip_cancelled ? GetCalIdBySetSequenceNoNotCancelledSql : GetCalIdBySetSequenceNoSql;
+            object aObject = aConnection.ExecuteScalar(aSql, new AdapterParameters().Add("@set_sequence_no", SqlDbType.Int, 4, set_sequence_no, 0, 0));
             return (aObject is DBNull) ? null : aObject;
         }
 
         const string GetMaxCalIdByDescriptionSql = "SELECT max(cal_id)\r\nFROM Planner.STCALENDAR \r\nWHERE (cal_description = @description) AND start_date = @start_date and room_id = @room_id";
+        const string GetMaxCalIdByDescriptionNotCancelledSql = GetMaxCalIdByDescriptionSql + NotCancelledSql;
 
         /// <summary>
         /// Same lookup as GetCalIdByDescriptionEmpId but keyed on the room instead of the employee,
-        /// and returned untyped as object.
-        /// </summary>
-        public static object GetMaxCalIdByDescription(SqlConnection aConnection, string description, DateTime start_date, int room_id)
-        {
-            object aObject = aConnection.ExecuteScalar(GetMaxCalIdByDescriptionSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 50, description, 0, 0).Add("@start_date", SqlDbType.DateTime, 8, start_date, 0, 0).Add("@room_id", SqlDbType.Int, 4, room_id, 0, 0));
+        /// and returned untyped as object. skip_cancelled works the same way: without it a
+        /// cancelled activity with a higher id hides a live one in that room.
+        /// </summary>
+        public static object GetMaxCalIdByDescription(SqlConnection aConnection, string description, DateTime start_date, int room_id, bool skip_cancelled = false)
+        {
+            string aSql = skip_cancelled ? GetMaxCalIdByDescriptionNotCancelledSql : GetMaxCalIdByDescriptionSql;
+            object aObject = aConnection.ExecuteScalar(aSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 50, description, 0, 0).Add("@start_date", SqlDbType.DateTime, 8, start_date, 0, 0).Add("@room_id", SqlDbType.Int, 4, room_id, 0, 0));
             return (aObject is DBNull) ? null : aObject;
         }
 
